When the program under test fails during startup, an end-to-end test gives no useful answer. Today the helper keeps waiting the full ten seconds even though the program has already stopped. It then fails with only "the start opened no board and settings panel", and the exception that stopped the program is never reported. A failure after the windows are up also shows only a reflection wrapper. Tests should stop waiting as soon as the program has ended. They should report the program's own exception, with its message and stack, whether it happened while starting or while running.

RunProgram starts the entry point on a separate STA thread. It catches anything that escapes into a local `error`, then spins for up to 10000 milliseconds until a board and a visible settings panel appear among the open forms. The only thing that ends the wait early is success. If Main throws while building its windows, or returns without opening them, the spin loop keeps polling an empty form list for the rest of the ten seconds. The assertion that follows then reports the missing windows and says nothing about why they are missing. The `error` variable is only looked at after the board has been closed, and on a failed start that point is never reached.

There is a second weakness in how the error is kept. The entry point runs through `MethodInfo.Invoke`, so anything Main throws arrives wrapped in a TargetInvocationException. The final check is `Assert.Null(error)`. It fails correctly, but the report leads with the reflection wrapper rather than the exception the program actually raised.

The wanted behaviour has three parts. The wait stops as soon as the program's thread has ended. When Main left an exception behind, that exception is the failure message, whether it happened during startup or while the test body was running. The message is the real inner exception, not the reflection wrapper.

I want to change as little of the structure as possible. The spin condition gains an early exit when `main.IsAlive` is false, because nothing more can open once the thread is gone. Success is then tracked in a separate `shown` flag that the loop sets. I no longer treat the return value of SpinUntil as success, since an early exit also returns true. After the wait, two asserts follow. The first requires `error` to be null and prints the exception if it is not. The second is the original assertion on the windows, with the same message, now reading `shown`. Neither check is weaker than before. A start that really times out with no exception still fails with "the start opened no board and settings panel".

Memory visibility needs care. `error` is written on the program's thread and read on the test's thread. `IsAlive` alone is not a documented barrier, while Join is. So when the thread has ended, I call `main.Join()` before reading `error`. Join returns at once for a finished thread, so a genuine timeout still costs only the original ten seconds. For unwrapping, I add a `TargetInvocationException` catch ahead of the general one that stores `InnerException`. `System.Reflection` is already imported. A non-null wrapper always carries an inner exception here, so `error` is still non-null exactly when Main failed. The final check becomes `Assert.True(error == null, ...)` with the exception in the text, which has the same strength as `Assert.Null`.

Here is an example. Suppose the ini handling throws an ArgumentException while the board is being built. Today the test sits for ten seconds and fails with "the start opened no board and settings panel". With the new lines, the loop sees the thread gone on its next poll and joins it. The test fails almost immediately with "the program failed while starting: System.ArgumentException: …" and the stack inside the program. Now suppose Main returns cleanly without ever showing the panel. `error` stays null, the first assert passes, and the second fails at once with the original message instead of after the full wait.

There are smaller edge cases. If the windows appear and Main later fails, `shown` is already true, and the failure surfaces at the end as "the program failed while running: …". If the thread ends just after the `IsAlive` check, the join is skipped, but `shown` and `error` still lead to one of the two asserts. The successful path is unchanged for callers. They still receive the same board and panel, and the board is still closed on its own thread afterwards.

The header comment and the comment inside the thread both say the exception is asserted only at the end, so both need updating to describe the early stop and the reported exception. A useful test is a start from an ini that makes the program throw. It should fail within well under ten seconds, with the program's own exception type in the message.

@@ -3,7 +3,8 @@
  * and runs the whole program for end-to-end tests. UseIni points IniHelper's static path at a
  * fresh temporary folder. RunProgram starts the real entry point on another thread and waits for
  * both windows. It then hands them to the test body, closes the board, and checks that Main ended
- * without an exception.
+ * without an exception. If Main fails or ends before the windows are up, the wait stops at once and
+ * the failure reports Main's own exception rather than only the missing windows.
  */
 using System;
 using System.IO;
@@ -66,8 +67,10 @@
             var main = new Thread(() =>
             {
                 // Main takes no parameters, hence null arguments; an exception is kept and
-                // asserted at the end, since it would not otherwise reach the test's thread.
+                // asserted on the test's thread, since it would not otherwise reach it. The
+                // reflection wrapper is dropped so the report names what Main itself threw.
                 try { typeof(Program).Assembly.EntryPoint.Invoke(null, null); }
+                catch (TargetInvocationException e) { error = e.InnerException; }
                 catch (Exception e) { error = e; }
             });
             // The [STAThread] on Main has no effect on a new thread, so the apartment is set here,
@@ -77,8 +80,12 @@
 
             frmBossTimeBoard board = null;
             frmBoss panel = null;
-            Assert.True(SpinWait.SpinUntil(() =>
+            bool shown = false;
+            SpinWait.SpinUntil(() =>
             {
+                // Main has ended before both windows were up, so waiting longer cannot help.
+                if (!main.IsAlive)
+                    return true;
                 try
                 {
                     var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
@@ -91,15 +98,22 @@
                 }
                 // Waits for the panel to be visible, since Program shows it only from the board's
                 // Shown event.
-                return board != null && panel != null && panel.Visible;
-            }, 10000), "the start opened no board and settings panel");
+                shown = board != null && panel != null && panel.Visible;
+                return shown;
+            }, 10000);
+            // Join makes the exception Main left behind visible on this thread; it returns at once
+            // because the thread has already ended.
+            if (!main.IsAlive)
+                main.Join();
+            Assert.True(error == null, "the program failed while starting: " + error);
+            Assert.True(shown, "the start opened no board and settings panel");
 
             whileRunning(board, panel);
             // Closing on the board's own thread fires the FormClosed save and makes
             // Application.Run return.
             board.Invoke((MethodInvoker)board.Close);
             Assert.True(main.Join(10000), "closing the board did not end the program");
-            Assert.Null(error);
+            Assert.True(error == null, "the program failed while running: " + error);
         }
     }
 }
